A template theme is meant to hold an ordered list of fonts, but the order cannot be relied on. Font entries that arrive in wrapper form without an order value all end up at 0, while bare media objects get their place in the array. The theme also offers no help with the order itself, so anyone who sorts, appends, moves or drops a font has to renumber by hand. Entries without an order value should take their array position, explicit values should stay as sent, and a theme should be able to list, add, move and remove its fonts with the numbering kept consistent.

The type calls its fonts an ordered list, and each TemplateThemeFont carries an OrderIndex, but very little stands behind that number. The converter assigns it in one of its two branches, and beyond that it is a plain settable integer on an entry in a plain settable list. Two gaps follow: the value can be meaningless straight after reading, and nothing on the theme helps to keep it meaningful later.

The reading gap sits in the wrapper branch. An object with a Font property is turned into a TemplateThemeFont by ToObject, so a missing OrderIndex stays at the integer default of 0, and the comment there says so. The bare branch, a few lines further on, sets OrderIndex to i, the array position. The same array therefore means different things depending on which shape its items use, although in both cases the sender has given an order by writing the items in sequence.

Take the array [{"Font":{"Id":4}},{"Font":{"Id":9}}]. Today both entries come out with OrderIndex 0, so a sort on that value cannot tell them apart. With the new reading they get 0 and 1. The mixed array [{"Id":3},{"Font":{"Id":4}}] gives 0 and 0 today, because the bare item is at position 0 and the wrapper falls back to 0; it becomes 0 and 1.

An explicit value has to win. For [{"Font":{"Id":4},"OrderIndex":5},{"Font":{"Id":9}}] the present result is 5 and 0, and the new one is 5 and 1. The first number is untouched, and only the entry that says nothing about its place changes. That includes an explicit 0, which must stay 0 even when the entry stands third in the array.

The obvious way to do this is to look for an OrderIndex property on the JObject, just as the code already looks for Font, and to set the position when the lookup finds nothing. I do not like that, because it repeats the serializer's own name matching. If a contract resolver maps the member to another spelling, the lookup misses it and I overwrite a value that was really sent. Starting from an entry that already holds the position and letting serializer.Populate fill it from the object avoids the question: whatever the serializer recognises replaces the starting value, and otherwise the position remains.

Populate runs the same serializer over the same object, so the Font media is still read with the caller's settings. Two settings deserve a thought. A serializer told to populate missing members with defaults would write 0 over my starting value, which is no worse than today. A writer told to omit default values would drop an explicit 0, and such an entry would then read back with its array position. Whether the application uses either one still has to be checked, but I expect plain settings here.

The second gap is on the theme. A consumer who wants the fonts in order has to sort by OrderIndex, allow for the property being null after a JSON null, and step over null items, since the converter yields one for an array entry such as 7 in its own example. Each of those is easy to forget. GetOrderedFonts gathers them in one place: it treats a null list as empty, leaves null items out and sorts with OrderBy. That sort is stable, so entries sharing a value keep their list order, which is the sensible reading for themes whose fonts were all read as 0.

I make these operations methods and not a computed property on purpose. The converter does not write, so the theme is serialized by default handling, and a new public property would show up in the output. I also do not sort inside the converter or in the Fonts setter. That would change the list sequence existing readers receive, and the converter's habit of keeping list positions equal to array positions is worth preserving. Fonts stays as it was read until somebody asks for a change.

AddFont, MoveFont and RemoveFont all work on the sorted copy and then hand it to ApplyFontOrder, which numbers the entries from 0 and refills the list. If a theme holds entries with OrderIndex 5 and 9, adding a font leaves 0, 1 and 2. The list is cleared and refilled rather than replaced, so code that already holds a reference to Fonts keeps seeing the current content. A null Fonts becomes a fresh list at that point. The refill also drops null items, which I accept because they stand for no font, and I say so in the comment.

MoveFont and RemoveFont find the entry by reference. Comparing through Equals is risky here, as entries that have not been saved probably share the same Id, and an equality based on it could match the wrong one. An entry that does not belong to the theme gives false and leaves everything alone, and a null entry behaves the same way because the sorted copy never contains null.

A position outside the order is a programming mistake, so I let List.Insert throw and do not clamp it. The entry has been taken out of the copy by then, so a theme of three fonts accepts positions 0 to 2, and 2 means last. Because the exception comes before ApplyFontOrder runs, neither the theme's list nor any OrderIndex has been touched when it surfaces.

TemplateThemeFont gains a constructor taking the media and its position, which the bare branch, AddFont and the wrapper reading all use. The parameterless one stays, so object initialisers and deserialization keep working. Media and Site elsewhere in the program hold lists of TemplateTheme, and nothing about constructing a theme or putting it in such a list changes. The new methods need System.Linq, and the comments that describe an absent OrderIndex as 0 have to be brought up to date.

Tests should pin the converter first: wrappers without an order value get 0 and 1, an explicit 5 and an explicit 0 survive, a mixed array numbers by position, and [7,{"Font":{"Id":3}}] gives the wrapper 1. On the theme I want ties keeping list order, adding to a theme with null Fonts, and moving the last of three entries to position 0 with the indexes ending as 0, 1 and 2. Two more cases cover a foreign entry returning false and a position of 3 in a three-font theme throwing with the theme unchanged.

@@ -2,14 +2,16 @@
  * Describes a template theme made of light and dark logos, a background, settings, templates and
  * an ordered font list. Fonts are read from JSON through TemplateThemeFontListConverter. That
  * converter accepts either wrapper objects that have a Font property or bare Media objects. Bare
- * ones are wrapped with their array position as OrderIndex. The converter only reads, so writing
- * uses the serializer's default handling.
+ * ones are wrapped with their array position as OrderIndex, and wrappers without an OrderIndex get
+ * theirs the same way. The converter only reads, so writing uses the serializer's default
+ * handling. The theme can list its fonts in order and add, move or remove them.
  */
 using AldeVel.Attributes;
 using AldeVel.Models.Base;
 using AldeVel.Models.Settings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AldeVel.Models
 {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Fonts starts as an empty list, but a JSON null replaces it with null through the
-        /// converter.
+        /// converter. The list is kept as it was read, not sorted; GetOrderedFonts gives the
+        /// fonts by OrderIndex.
         /// </summary>
         [Newtonsoft.Json.JsonConverterAttribute(typeof(TemplateThemeFontListConverter))]
         public List<TemplateThemeFont> Fonts { get; set; } = new();
@@ -39,6 +42,65 @@
         public TemplateTheme(int id)
         {
             this.Id = id;
+        }
+
+        /// <summary>
+        /// Fonts sorted by OrderIndex. Ties keep their list order and null items are left out.
+        /// </summary>
+        public List<TemplateThemeFont> GetOrderedFonts()
+        {
+            return (Fonts ?? new()).Where(f => f != null).OrderBy(f => f.OrderIndex).ToList();
+        }
+
+        /// <summary>
+        /// Puts a font at the end of the order and returns its entry.
+        /// </summary>
+        public TemplateThemeFont AddFont(Media font)
+        {
+            var ordered = GetOrderedFonts();
+            var entry = new TemplateThemeFont(font, ordered.Count);
+            ordered.Add(entry);
+            ApplyFontOrder(ordered);
+            return entry;
+        }
+
+        /// <summary>
+        /// Moves an entry to a zero-based position in the order. Returns false when the entry is
+        /// not in this theme. A position outside the order throws and changes nothing.
+        /// </summary>
+        public bool MoveFont(TemplateThemeFont entry, int position)
+        {
+            var ordered = GetOrderedFonts();
+            if (ordered.RemoveAll(f => ReferenceEquals(f, entry)) == 0)
+                return false;
+
+            ordered.Insert(position, entry);
+            ApplyFontOrder(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an entry and closes the gap. Returns false when it is not in this theme.
+        /// </summary>
+        public bool RemoveFont(TemplateThemeFont entry)
+        {
+            var ordered = GetOrderedFonts();
+            if (ordered.RemoveAll(f => ReferenceEquals(f, entry)) == 0)
+                return false;
+
+            ApplyFontOrder(ordered);
+            return true;
+        }
+
+        // Numbers the entries from 0 and refills Fonts with them, which drops any null items.
+        private void ApplyFontOrder(List<TemplateThemeFont> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].OrderIndex = i;
+
+            Fonts ??= new();
+            Fonts.Clear();
+            Fonts.AddRange(ordered);
         }
     }
 
@@ -51,6 +113,11 @@
         public int OrderIndex { get; set; }
 
         public TemplateThemeFont() { }
+        public TemplateThemeFont(Media font, int orderIndex)
+        {
+            this.Font = font;
+            this.OrderIndex = orderIndex;
+        }
     }
 
     public class TemplateThemeFontListConverter : Newtonsoft.Json.JsonConverter
@@ -95,25 +162,34 @@
                 }
 
                 // A Font property, in any letter case, marks the wrapper shape, which deserializes
-                // with its own OrderIndex (0 when absent).
+                // with its own OrderIndex (the array position when absent).
                 if (obj.Property("Font", StringComparison.OrdinalIgnoreCase) != null)
                 {
-                    list.Add(obj.ToObject<TemplateThemeFont>(serializer));
+                    list.Add(ReadWrapper(obj, i, serializer));
                 }
                 else
                 {
                     // For [7, {"Id":3}], item 0 is null and item 1 wraps Media 3 with OrderIndex
                     // 1, because i counts every array entry.
-                    list.Add(new TemplateThemeFont
-                    {
-                        Font = obj.ToObject<Media>(serializer),
-                        OrderIndex = i
-                    });
+                    list.Add(new TemplateThemeFont(obj.ToObject<Media>(serializer), i));
                 }
             }
 
             return list;
         }
+
+        private static TemplateThemeFont ReadWrapper(
+            Newtonsoft.Json.Linq.JObject obj,
+            int position,
+            Newtonsoft.Json.JsonSerializer serializer)
+        {
+            // The position is set first, so an OrderIndex in the JSON replaces it.
+            var entry = new TemplateThemeFont(null, position);
+            using var entryReader = obj.CreateReader();
+            serializer.Populate(entryReader, entry);
+            return entry;
+        }
+
         public override void WriteJson(
             Newtonsoft.Json.JsonWriter writer,
             object value,
